The alarm description lists when an alarm started, when it ended and when it was detected, but never how long it lasted. Anyone judging an alarm has to subtract two full timestamps by hand, which is slow and error-prone when it runs past midnight. Finished alarms should show their duration as an additional last entry in the description, in hours, minutes and seconds, with days in front once it reaches a full day. Other code should be able to read the duration too. Where no sensible duration exists, the description should stay as it is today.

Prepare fills DescValues with an end-time row, an end-location row and a detection-time row, among others. Each time is formatted on its own as "yyyy-MM-dd HH:mm:ss" after ToLocalTime. Nothing relates Start to Stop, so the length of the alarm, probably the first thing an operator wants to know, is left as arithmetic for the reader. Both values are already on the object when Prepare runs, so this class can answer the question without any new input.

I split the work in two: a read-only AlarmDuration property that decides whether a duration exists, and a small private formatter that turns it into text. Keeping the value separate from the text lets other code sort or filter by it later without parsing a string. The property is nullable because "unknown" is a normal state here. Returning TimeSpan.Zero instead would make an open alarm look like one that ended instantly.

There are three cases without a usable duration. An alarm still in progress has Stop at DateTime.MaxValue, the same sentinel the end-time row already tests. A Start of DateTime.MinValue means the start was probably never filled in, and subtracting it would give hundreds of thousands of days. A Stop earlier than Start can only come from bad data, and a negative length would just confuse. All three give null. An alarm whose Stop equals Start is still valid and reads 00:00:00.

The subtraction uses Start and Stop as they are held, not their local versions. That matters around a clock change. In a Polish time zone, an alarm from 00:30 to 01:30 UTC on 2012-03-25 is displayed as 01:30 to 03:30, and subtracting the displayed values would claim two hours, while the stored ones give the correct one hour. This relies on both properties being held on the same basis, which is probably so, since the same ToLocalTime call is applied to each of them.

For the text I build the parts from Days, Hours, Minutes and Seconds with string.Format, the way the class already builds its strings. Calling ToString on the TimeSpan would be shorter, but its default form joins days and hours with a dot and can append fractions of a second, which does not match the other rows. Fractions are dropped, so with sub-second input the figure can differ by a second from what the two displayed times suggest. I accept that.

Take a Start of 2012-03-10 22:15:30 and a Stop of 2012-03-12 01:20:35. Today the description carries those two times and leaves the reader to work it out; afterwards it also carries "1 d 03:05:05". A shorter alarm from 08:00:00 to 08:07:12 on the same day gives "00:07:12" with no day part. With Stop at DateTime.MaxValue the end-time value is an empty string today and remains so, and no duration row appears.

I leave the row out for an open alarm instead of adding an empty one, because the blank end time already says the alarm has not finished. The row goes after the detection time, so every existing row keeps its position in DescValues. It uses the Other type, like the detection row, because it is neither a start nor a stop time and should not be taken for one. The code that loads alarms already calls Prepare on each event, so it picks up the new row with no change on its side.

A test should pin the two formatted examples, an alarm of exactly 24 hours reading "1 d 00:00:00", and equal start and end reading 00:00:00. It should also check that an open alarm, a reversed pair and a start at DateTime.MinValue each give a null duration and no extra row. Finally, it should confirm that the detection row still comes directly before the new one. The file's opening comment describes what an alarm without an end receives, so it should mention the duration row as well.

@@ -3,7 +3,8 @@
  * inherited Start/Stop, then call Prepare. Prepare builds a plain and a highlighted markup label
  * and appends description rows to DescValues, which the base class's getters read later. Location
  * text for both alarm points comes from AGS.GetDegeolocalizeText with a zero offset. An alarm with
- * no end keeps Stop at DateTime.MaxValue and gets an empty end-time row.
+ * no end keeps Stop at DateTime.MaxValue and gets an empty end-time row. An alarm with a usable
+ * start and end also gets a duration row, which is always the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
 		DateTime mDetectTime = DateTime.MinValue;
 		public DateTime DetectTime { get { return mDetectTime; } set { mDetectTime = value; } }
+
+		// How long the alarm lasted, or null when there is no sensible answer: the alarm has not
+		// ended, its start is not set, or it ends before it starts. The times are subtracted as
+		// stored, not in local time, so a clock change during the alarm does not skew the result.
+		public TimeSpan? AlarmDuration {
+			get {
+				if (Start == DateTime.MinValue || Stop == DateTime.MaxValue) return null;
+				if (Stop < Start) return null;
+				return Stop - Start;
+			}
+		}
 
 		string mAlarmName = "";
 		public string AlarmName { get { return mAlarmName; } set { mAlarmName = value; } }
@@ -46,6 +58,18 @@
 		public string Desc { get { return mDesc; } set { mDesc = value; } }
 
 		public AlarmEvent():base(EventType.Alarm) { }
+
+		// Gives "HH:mm:ss", with the number of days in front ("1 d 03:05:05") once the alarm has
+		// lasted a full day. Fractions of a second are dropped.
+		static string FormatAlarmDuration(TimeSpan duration) {
+			string time = string.Format("{0:00}:{1:00}:{2:00}",
+				duration.Hours,
+				duration.Minutes,
+				duration.Seconds);
+
+			if (duration.Days == 0) return time;
+			return string.Format("{0} d {1}", duration.Days, time);
+		}
 
 		public override void Prepare() {
 			// The alarm name goes through GMarkupLabel.Normalize before it is placed into the
@@ -91,6 +115,14 @@
 			else DescValues.Add(new EventDesc(EventDesc.DescType.Stop, "Czas zakończenia", "", ""));
 			DescValues.Add(new EventDesc(EventDesc.DescType.LocationStop, "Lokalizacja końca", locEnd, locEnd));
             DescValues.Add(new EventDesc(EventDesc.DescType.Other, "Czas detekcji", mDetectTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"), mDetectTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")));
+
+			// The duration row comes last so that the rows above keep their positions. It is left
+			// out when the duration is unknown; an unfinished alarm already shows an empty end time.
+			TimeSpan? duration = AlarmDuration;
+			if (duration.HasValue) {
+				string durationText = FormatAlarmDuration(duration.Value);
+				DescValues.Add(new EventDesc(EventDesc.DescType.Other, "Czas trwania", durationText, durationText));
+			}
 		}
 
 		public override string GetName() {
